Village heroes keep choosing patrol points without regard to each other. Every draw is independent, so two heroes can be sent to the same spot and stand inside one another, and a hero can be sent to the point it was given last. Patrol targets should spread out: a point given out recently should be avoided while another one in reach is free, and when all are taken, the one given out longest ago should be used. Neighbouring-area movement stays as it is. If no area in reach has any points, the hero gets no target and keeps its area.

Both position methods are pure dice rolls over the area lists. GetFirstDefencePosition picks an area and then an index in it with Random.Range. GetNextDefencePosition adds up the sizes of the previous, current and next area, rolls once over the total and walks down to the point. Neither leaves any trace of what it returned, so the next call starts with no knowledge of the last one.

That is the whole cause of heroes piling up. Take areas of 2, 3 and 4 points and a hero in the middle one. The roll covers 0 to 8, so each point has a chance of 1 in 9. If another hero has just been sent to the third point of the middle area, this hero gets the same point on a roll of 4. If it stands on the second point itself, a roll of 3 sends it nowhere. With several heroes and small areas, such overlaps are a normal part of the draw.

The manager is the right place to fix this, because it is the one object every hero asks. The difficulty is that neither method says who is asking. VillageHeroComponent passes only its area index and receives a Transform and an index back, so I have no key for a per-hero reservation and no moment at which one is released. A real reservation would need a new parameter or a release call on the hero's side, and I want this to work with the calls as they are.

Another option is to compare hero positions with the points and skip those with a hero standing close by. That needs a radius tuned to the village's scale, and it misses heroes that are still walking: two of them could head for the same empty point and only meet on arrival. What matters is where heroes have been sent, and the manager knows that exactly, since it does the sending.

So I keep a short history of the points handed out, oldest first. A point in that history counts as taken and any other point in reach is free. The free ones are equally likely, as all points are today. The history holds as many points as there are loaded heroes, plus one. If heroes draw at roughly the same pace, each hero's latest target is then still in it.

The extra one has a concrete reason. OnCompleteLoadBattleObject initializes the village component before it adds the hero to m_heroComponentList, and the component probably asks for its first point during that call or soon after. If it asks during the call, the list does not count it yet. With a limit equal to the count, the first hero's point would be forgotten at once and the second hero could land on it.

When every point in reach is in the history, something still has to be returned, because a hero without a target is worse than a shared point. I take the one handed out longest ago, since its hero is the most likely to have moved on. Picking at random again would bring back the chance of drawing the newest target. The cost is that a village with very few points turns into a rotation and loses its variety. With so few points I prefer that to stacking.

Both rules fit one ordering. A point's place in the history is -1 if it is absent, 0 for the oldest and higher for newer ones, and the lowest value wins. Ties arise among the absent points, and there the n-th candidate replaces the earlier choice with a chance of 1 in n, which makes them all equally likely. One pass over the areas finds the point and its area index together, with no temporary list. The scan searches the history for each point, which is cheap when the history is barely longer than the hero list and heroes only ask when they need a target.

In the 2, 3, 4 example, with the two points above in the history, they have values 0 and 1 and the other seven have -1. Each of those seven now has a chance of 1 in 7, and the two taken ones have none. Now take a single hero in a single area with two points, P and Q. Today every draw has an even chance of repeating the point it is on. With the history it gets P, then Q, and at the third draw P is at 0 and Q at 1, so it gets P again and walks between the two. With only one point it gets that point each time, as today.

GetFirstDefencePosition still picks its area uniformly first, and an empty area still gives null with index -1. Only the pick inside the area changes. This means a one-point area drawn twice in a row still gives the same point twice, even if other areas are free. I leave that alone, because spreading over all areas at once would favour the larger ones and change how heroes are distributed at the start.

For GetNextDefencePosition the reach stays the current area and one on each side, cut off at both ends of the list. There is one flaw in the present walk that a shared draw also removes. If the current and next areas are both empty and there is no previous one, the total is 0, the roll is 0, and the code reads element 0 of the empty next list, which throws. The new draw finds no candidate, reports -1, and the method turns that into null with the caller's own index, which is what it already returns when there is no next area. An index at or past the end of the list still throws when that area is read, since I do not want to hide a wrong index.

The history must not outlive the heroes it describes. DestroyHeros is where they go away, and SetupVillageHeros runs it before loading a new deck, which VillageScene does both for the player's own characters and for a visited player's. The clearing has to come before the early return for an empty hero list, because a point may have been handed out to a hero that was not in the list yet. Otherwise the new heroes would avoid points that nobody uses.

The approach has a limit that I accept. It counts draws and not time, so a hero that rests for long while the others keep moving can see its point leave the history and be given to someone else. Also, every call counts as a hand-out, so if a hero asks and then discards the answer, that point is avoided for a while for no reason. I still have to check that VillageHeroComponent does not do this often. Either way the worst result is the overlap that is normal today.

Tests should pin down a few things. With one area of three points and two heroes, the first two draws never match. With the 2, 3, 4 layout and two points in the history, many draws from the middle area reach all seven others and neither taken one, each with the right area index. With two points and one loaded hero, the draws alternate. After DestroyHeros every point can be drawn again, also when no hero had joined the list. And two empty areas asked from index 0 give null and 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns the heroes in the ArenaDefence deck as village models and picks patrol points for them.
  * Awake turns each area root in DefenceHeroAreaTransforms into a list of its child positions, and
- * the two position methods draw random points from those lists. SetupVillageHeros destroys any
+ * the two position methods draw points from those lists, avoiding the ones handed out lately so
+ * that heroes spread out. SetupVillageHeros destroys any
  * current heroes, stores the character manager and starts one async load per deck character. Each
  * loaded hero gets a VillageHeroComponent initialized with this manager and joins the hero list
  * only when its own load completes, so the list can be partly filled for a while.
@@ -34,12 +35,20 @@
         readonly List<BattleObjectComponent> m_heroComponentList = new List<BattleObjectComponent>();
 
         /// <summary>
+        /// Positions handed out lately, oldest first and each at most once. They count as taken.
+        /// </summary>
+        readonly List<Transform> m_recentPositionList = new List<Transform>();
+
+        /// <summary>
         /// For each hero, tears down and removes its VillageHeroComponent first, then destroys the
         /// model with returnToPool false. Village heroes are therefore never pooled, and that path
         /// also clears deferred sfx preloads unless the application is quitting.
         /// </summary>
         public void DestroyHeros()
         {
+            // Done even without loaded heroes: a position may be handed out before its hero is listed.
+            m_recentPositionList.Clear();
+
             if(m_heroComponentList.Count == 0)
             {
                 return;
@@ -70,8 +79,8 @@
         }
         
         /// <summary>
-        /// Picks a uniformly random area, then a random position in it, and reports the area index.
-        /// An empty area gives null with index -1.
+        /// Picks a uniformly random area, then a position in it as DrawPosition does, and reports
+        /// the area index. An empty area gives null with index -1.
         /// </summary>
         public Transform GetFirstDefencePosition(out int firstAreaIndex)
         {
@@ -85,17 +94,14 @@
                 return null;
             }
             
-            firstAreaIndex = randomAreaIndex;
-            int randomTransformIndex = UnityEngine.Random.Range(0, heroAreaList.Count);
-            return heroAreaList[randomTransformIndex];
-        }
-
-        /// <summary>
-        /// Chooses uniformly among every position in the current area and its immediate neighbours,
-        /// so larger areas are drawn more often. Example: with 2 previous, 3 current and 4 next
-        /// positions, a roll of 6 in 0..8 passes the 2 and the 3 and leaves 1. That returns the
-        /// next area's second position with nextAreaIndex = cur + 1. A negative index or an empty
-        /// area list returns null and keeps the index.
+            return DrawPosition(randomAreaIndex, randomAreaIndex, out firstAreaIndex);
+        }
+
+        /// <summary>
+        /// Draws from the current area and its immediate neighbours; areas with more free positions
+        /// are drawn more often. Example: with 2 previous, 3 current and 4 next positions, two of
+        /// them handed out lately, each of the other 7 has a chance of 1 in 7. A negative index, an
+        /// empty area list or no position in reach returns null and keeps the index.
         /// </summary>
         public Transform GetNextDefencePosition(int curAreaIndex, out int nextAreaIndex)
         {
@@ -105,53 +111,16 @@
                 return null;
             }
 
-            var curHeroAreaTransform = m_defenceHeroAreaList[curAreaIndex];            
-            int totalPositionCount = curHeroAreaTransform.Count;
-
-            List<Transform> prevAreaTransformList = null;
-            List<Transform> nextAreaTransformList = null;
-
-            if(curAreaIndex > 0)
-            {
-                prevAreaTransformList = m_defenceHeroAreaList[curAreaIndex - 1];
-                totalPositionCount += prevAreaTransformList.Count;
-            }
-
-            if(curAreaIndex < m_defenceHeroAreaList.Count - 1)
-            {
-                nextAreaTransformList = m_defenceHeroAreaList[curAreaIndex + 1];
-                totalPositionCount += nextAreaTransformList.Count;                
-            }
-
-            // 모두 같을 확률.
-            int totalProbCummulationValue = UnityEngine.Random.Range(0, totalPositionCount);
-            if(prevAreaTransformList != null)
-            {
-                if(totalProbCummulationValue < prevAreaTransformList.Count)
-                {
-                    nextAreaIndex = curAreaIndex - 1;
-                    return prevAreaTransformList[totalProbCummulationValue];
-                }
-
-                totalProbCummulationValue -= prevAreaTransformList.Count;
-            }
-
-            if(totalProbCummulationValue < curHeroAreaTransform.Count)
+            int minAreaIndex = curAreaIndex > 0 ? curAreaIndex - 1 : curAreaIndex;
+            int maxAreaIndex = curAreaIndex < m_defenceHeroAreaList.Count - 1 ? curAreaIndex + 1 : curAreaIndex;
+
+            var nextPosition = DrawPosition(minAreaIndex, maxAreaIndex, out nextAreaIndex);
+            if(nextAreaIndex < 0)
             {
                 nextAreaIndex = curAreaIndex;
-                return curHeroAreaTransform[totalProbCummulationValue];
-            }
-
-            totalProbCummulationValue -= curHeroAreaTransform.Count;
-            if(nextAreaTransformList != null)
-            {   
-                nextAreaIndex = curAreaIndex + 1;                
-                return nextAreaTransformList[totalProbCummulationValue];
-            }
-
-            // Reached only when no position was counted and there is no next area.
-            nextAreaIndex = curAreaIndex;
-            return null;
+            }
+
+            return nextPosition;
         }
 
         public void RefreshHeroSfx()
@@ -223,6 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks a position from areas minAreaIndex to maxAreaIndex and records it as handed out.
+        /// Positions not handed out lately are equally likely; if there is none, the one handed out
+        /// longest ago is taken. No position at all gives null with areaIndex -1.
+        /// </summary>
+        Transform DrawPosition(int minAreaIndex, int maxAreaIndex, out int areaIndex)
+        {
+            Transform drawnPosition = null;
+            areaIndex = -1;
+
+            int lowestOrder = int.MaxValue;
+            int sameOrderCount = 0;
+            for(int i = minAreaIndex; i <= maxAreaIndex; ++i)
+            {
+                foreach(var position in m_defenceHeroAreaList[i])
+                {
+                    // -1 when not handed out lately, otherwise 0 for the oldest and rising.
+                    int order = m_recentPositionList.IndexOf(position);
+                    if(order < lowestOrder)
+                    {
+                        lowestOrder = order;
+                        sameOrderCount = 0;
+                    }
+
+                    // Replacing with a chance of 1 in n at the n-th tie keeps all ties equally likely.
+                    if(order == lowestOrder && UnityEngine.Random.Range(0, ++sameOrderCount) == 0)
+                    {
+                        drawnPosition = position;
+                        areaIndex = i;
+                    }
+                }
+            }
+
+            if(areaIndex >= 0)
+            {
+                m_recentPositionList.Remove(drawnPosition);
+                m_recentPositionList.Add(drawnPosition);
+
+                // One extra, since a hero is initialized before it joins the hero list.
+                while(m_recentPositionList.Count > m_heroComponentList.Count + 1)
+                {
+                    m_recentPositionList.RemoveAt(0);
+                }
+            }
+
+            return drawnPosition;
+        }
+
         void OnDestroy()
         {
             DestroyHeros();
